Every change to the install path on the destination page passes through an observation pipeline built from an expression, only to copy one string into the install configuration. Opening the page is wasteful too: a destination that has just been read from the configuration is written straight back to it, and an empty cleanup object is registered each time. Make path updates and page activation do only the work they need. The configured destination, the path shown, the change notifications and the rule that a null path never clears the destination must all stay as they are.

The path on this page has two homes: the backing field `_installationPath`, which the page shows, and `InstallConfiguration.Destination`, which the rest of the install probably reads. Today the setter only raises and stores through `RaiseAndSetIfChanged`. The copy into the configuration happens elsewhere, in a `WhenAnyValue` subscription set up at the end of the constructor.

That subscription is heavy for what it does. `WhenAnyValue(x => x.InstallationPath)` takes an expression tree, which has to be built and analysed when the view model is constructed. Afterwards every change notification travels through the resulting observable chain, which reads the property again and compares it with the last value before the lambda runs. The lambda then does one null check and one assignment. The setter already holds the new value and already knows that it differs, so all of that rediscovers something known a moment earlier.

This is the closest thing the page has to a hot path. The view is a `ReactiveUserControl<DestinationViewModel>`, and the path is probably bound to a text box, in which case the chain runs for each character typed. I do not expect a dramatic gain per keystroke, but the work buys nothing, and the direct form is also easier to follow.

Activation has its own waste, and it comes from the same design. The block assigns `InstallationPath` from `Destination`, the subscription sees a change, and it writes the same string back to where it came from. The block also creates a `Disposable` with an empty action and adds it to the activation's disposables, purely to have something to register. Neither step has any effect on what the user sees.

Take a first activation with Clean false, an existing installation at C:\Apps\Tool and a configured destination of D:\Tools. Today the block writes C:\Apps\Tool to `Destination`, then sets the path, and the subscription writes C:\Apps\Tool a second time. In the new form the block writes it once and the path is shown without an echo. With Clean true and the same destination, today's code writes D:\Tools over itself once, and the new code writes nothing. The path ends up identical in both cases.

For a user change, say from D:\Tools to D:\Tools2, there is one write to `Destination` before and after. The difference is that the setter now does it directly, through `SetInstallationPath` with `writeBack` true. Activation calls the same method with `writeBack` false, because there the value has just come from the configuration. Keeping both routes in one method means the comparison and the notifications are written only once.

The order inside that method matters. The subscription is created in the constructor, so today it most likely hears of a change before any binding attached later, and those bindings find `Destination` already updated. I keep that by raising the changing notification, storing the field, writing the configuration and only then raising the changed notification. It also keeps nested changes right: if a listener reacts by setting yet another path, the inner value is written last and wins. Calling `RaiseAndSetIfChanged` first and writing afterwards would let the outer, older value overwrite the inner one, which is why I raise the two notifications by hand.

Null needs care. Setting the path to null while `Destination` is D:\Tools changes the path and raises the notifications, but leaves D:\Tools configured, exactly as the null check in the subscription does now. An empty string is not null, so it is still written through. Setting an equal value returns at once with no notification, which matches `RaiseAndSetIfChanged`, since string equality is ordinal in both. That early return also absorbs a two-way binding that sends the same text back.

I consider throttling the subscription instead, since that is the usual answer to per-keystroke work. It is wrong here: a user could type a path and move on before the delay expires, and the configuration would still hold the older text. Writing immediately is cheap once the pipeline is gone, so there is no reason to accept a stale window.

The activation body moves into `LoadDestination`, which takes the configuration from the new `_context` field once and works on that. The explicit write of the existing location has to stay there even though the setter also writes. If the page already shows C:\Apps\Tool and something else has since set `Destination` to another folder, the path counts as unchanged, and only the explicit write puts the existing location back. `WhenActivated` has more than one overload accepting a one-parameter lambda, and once the parameter is unused the compiler cannot choose between them, so I declare it as `CompositeDisposable`.

The last statement of the folder command also assigns `Destination` from `InstallationPath`, which repeats the setter's write after a pick. I leave it alone. It runs once per dialog, so it is not on the path I care about. It also writes to the context passed as an argument and runs even when nothing is picked, so dropping it could alter a result for a very small saving.

What other code relies on is the type itself: the main window view model compares the current page's type with `DestinationViewModel`, and the view names it as its type argument. Both keep working, as does every public member with its signature. One thing still has to be checked: that the `Destination` setter has no side effect that depends on receiving the same value again. It is probably a plain property, in which case nobody can notice the missing echo.

Tests should pin the observable rules rather than speed. Setting a path updates `Destination`, and it is already updated when the changed notification arrives. Setting null leaves the destination in place, and setting an equal value raises nothing. Activation with an existing installation and Clean false replaces the destination, including when the page already shows that location, while Clean true keeps the configured one. A listener that changes the path again during a notification should leave its own value in both places.

@@ -2,9 +2,10 @@
  * Lets the user choose the install folder and keeps the shared install configuration's Destination
  * in step with this page. Each time the page is activated it reads the Clean flag. If the install
  * is not clean and an existing installation location is known, that location replaces the
- * configured destination before it is shown. A subscription on InstallationPath writes every
- * non-null value back to the configuration. The folder command opens the platform folder picker at
- * the current path and stores the chosen folder without trailing separators.
+ * configured destination before it is shown. The InstallationPath setter writes every changed,
+ * non-null value straight to the configuration, while a path loaded on activation is only shown,
+ * since it comes from there. The folder command opens the platform folder picker at the current
+ * path and stores the chosen folder without trailing separators.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     private string? _installationPath;
     private bool _isCleanInstallation;
 
+    // Holds the install configuration that this page reads on activation and updates on each change.
+    private readonly InstallationContext _context;
+
     /// <summary>
     /// Next is always enabled, and the page itself does not check the chosen path.
     /// </summary>
@@ -48,7 +52,8 @@
     public string InstallationPath
     {
         get => _installationPath;
-        set => this.RaiseAndSetIfChanged(ref _installationPath, value);
+        // May run for every typed character, so the configuration is updated directly.
+        set => SetInstallationPath(value, writeBack: true);
     }
 
     public bool IsCleanInstallation
@@ -59,6 +64,8 @@
 
     public DestinationViewModel(InstallationContext context)
     {
+        _context = context;
+
         // Wraps SelectPath so the view can bind a button to it, with the same context captured.
         SelectDestinationCommand = ReactiveCommand.Create(() =>
         {
@@ -68,35 +75,31 @@
         // The name is read once at construction, while the fields below are refreshed on every
         // activation.
         InstallationName = context.Installer.Name;
-        // This block runs each time the view is activated, so it picks up Clean and
-        // ExistingInstallation values set by earlier pages.
-        this.WhenActivated(disposables =>
+        // Nothing needs undoing on deactivation, so the disposables stay unused. The explicit
+        // parameter type selects the WhenActivated overload.
+        this.WhenActivated((CompositeDisposable _) => LoadDestination());
+    }
+
+    /// <summary>
+    /// Runs each time the view is activated, so it picks up Clean and ExistingInstallation values
+    /// set by earlier pages.
+    /// </summary>
+    private void LoadDestination()
+    {
+        var configuration = _context.InstallConfiguration;
+        IsCleanInstallation = configuration.Clean;
+
+        string? existingInstallation = configuration.ExistingInstallation?.Location;
+        // Example: Clean false with an existing install at C:\Apps\Tool makes the destination
+        // C:\Apps\Tool. With Clean true, the configured destination is kept.
+        if (!IsCleanInstallation && existingInstallation != null)
         {
-            IsCleanInstallation = context.InstallConfiguration.Clean;
+            // Written here even if the page already shows this path, because the configured
+            // destination may have changed since the last activation.
+            configuration.Destination = existingInstallation;
+        }
 
-            string? existingInstallation = context.InstallConfiguration.ExistingInstallation?.Location;
-            // Example: Clean false with an existing install at C:\Apps\Tool makes the destination
-            // C:\Apps\Tool. With Clean true, the configured destination is kept.
-            if (!IsCleanInstallation && existingInstallation != null)
-            {
-                context.InstallConfiguration.Destination = existingInstallation;
-            }
-
-            InstallationPath = context.InstallConfiguration.Destination;
-            // Registers a no-op cleanup, because nothing needs undoing on deactivation.
-            Disposable.Create(() => { }).DisposeWith(disposables);
-        });
-
-        // WhenAnyValue also emits the current value on subscribe. Null is skipped so that an unset
-        // path never clears the configured destination.
-        this.WhenAnyValue(x => x.InstallationPath)
-            .Subscribe(path =>
-            {
-                if (path != null)
-                {
-                    context.InstallConfiguration.Destination = path;
-                }
-            });
+        SetInstallationPath(configuration.Destination, writeBack: false);
     }
 
     /// <summary>
@@ -137,4 +140,28 @@
 
         context.InstallConfiguration.Destination = InstallationPath;
     }
+
+    /// <summary>
+    /// Stores a changed path and raises the notifications for InstallationPath. With writeBack set,
+    /// the configured destination follows the path.
+    /// </summary>
+    private void SetInstallationPath(string? path, bool writeBack)
+    {
+        if (path == _installationPath)
+        {
+            return;
+        }
+
+        this.RaisePropertyChanging(nameof(InstallationPath));
+        _installationPath = path;
+
+        // Null is skipped so that an unset path never clears the configured destination. The write
+        // comes before the notification, so listeners already find the new destination.
+        if (writeBack && path != null)
+        {
+            _context.InstallConfiguration.Destination = path;
+        }
+
+        this.RaisePropertyChanged(nameof(InstallationPath));
+    }
 }
